The hint panel always paints the same fixed calibration sentence, whatever text is assigned to SContent. That value only reaches a hidden label, so the panel cannot show any other hint. Assigning SContent should make the panel paint that text, wrapped onto further lines when it is too wide. When no text has been set, the panel should look exactly as it does today.

OnPaint builds a 24-pixel font from the third private font family, clears the surface and then draws two hard-coded word arrays through DistributedDrawString. The first array goes at the hidden label's location and the second 30 pixels lower. The SContent setter stores the value in sContent, copies it to m_lblContent.Text and invalidates the panel. OnPaint never reads either of them, so the repaint redraws the same sentence. The panel can therefore show only this one hint, even though its type name and public property suggest a general error-hint indicator.

The fix belongs in OnPaint. When sContent holds at least one word, I split it on spaces, tabs and line breaks, dropping empty entries. I then break the words into lines and draw each line with the existing DistributedDrawString, so spacing and font match the fixed hint. Each line is measured the way DistributedDrawString advances: MeasureString width minus one pixel per word. Lines start at m_lblContent.Location, so PtLocation keeps working, and each new line sits 30 pixels below the previous one, the same step as the fixed hint. I could size the lines from the existing rectangle width, this.Width - 25 - 12. That width does not subtract the start X, though, so with X at 49 on a 540-pixel panel a line could run to 552, past the edge. The usable width is instead this.Width - nX - 12, which is 479 pixels for the default layout. The result of Split works as the test: null, empty or whitespace-only content gives no words and falls through to the unchanged fixed drawing. So a freshly constructed panel, which is how the program builds m_pnlAimReminder today, paints the same two lines as before.

Some edge cases need care. A single word wider than the usable width must not loop or leave an empty line, so a line breaks only when it already holds at least one word. Such a word then sits alone and overflows to the right, as NoClip allows. The last line is flushed when the loop index reaches the word count. If there are more lines than the 80-pixel panel can hold, the third line starts at y 68 and is cut off by the rounded region. I accept that rather than shrinking the font, since the fixed text already sizes the panel for two lines. Font1 still only affects the hidden label; that is not part of this task.

For example, with SContent set to "Board not found" the words measure well under 479 pixels. Today the panel shows the fixed calibration sentence; afterwards it shows the three words on one line starting at (49, 8). A long sentence whose words add up to more than 479 pixels wraps, and the overflow starts at (49, 38). A test should pin down three things: no content, or whitespace only, leaves the fixed text; short content fits on one line; and the line break happens before the word that would pass the limit.

The file header comment and the SContent summary say that SContent does not affect painting, and the OnPaint summary describes only the two fixed lines. I need to correct all three.

@@ -3,7 +3,8 @@
  * constructor builds a hidden label and the icon, sizes the panel and clips it to a rounded
  * region. OnPaint then draws the hint word by word through DistributedDrawString, starting at the
  * hidden label's location. The public properties write through to that label and repaint, so
- * PtLocation moves the painted text while SContent only changes the hidden label's text.
+ * PtLocation moves the painted text. SContent, when it holds any words, replaces the fixed hint
+ * and is wrapped onto further lines that are 30 pixels apart.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,8 @@
             this.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.Width, this.Height, 5, 5));
         }
         /// <summary>
-        /// Stores the text and copies it to the hidden label; the painted words are fixed in
-        /// OnPaint, so this value does not change what is drawn.
+        /// Stores the text and copies it to the hidden label. When it holds any words, OnPaint draws
+        /// them instead of the fixed hint, wrapping to new lines; otherwise the fixed hint is drawn.
         /// </summary>
         public string SContent
         {
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Redraws the whole surface: it clears to the background colour, draws the first line at
-        /// the label's position and the second 30 pixels lower. The rectangle width is the panel
+        /// Redraws the whole surface: it clears to the background colour and draws SContent wrapped
+        /// to the panel width, or, without content, the fixed hint. The first line goes at the
+        /// label's position and each further line 30 pixels lower. The rectangle width is the panel
         /// width minus 37, but only its X and Y reach the drawing code.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -131,6 +133,34 @@
             format.LineAlignment = StringAlignment.Center;
             e.Graphics.Clear(this.BackColor);           
 
+            string[] contentWords = (sContent ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (contentWords.Length > 0)
+            {
+                // Wraps the caller's text word by word, starting a new line 30 pixels lower
+                // whenever the next word would pass the right margin.
+                nX = m_lblContent.Location.X;
+                nY = m_lblContent.Location.Y;
+                rectangle = new Rectangle(nX, nY, this.Width - 25 - 12, 40);
+                float fMaxWidth = this.Width - nX - 12;
+                float fLineWidth = 0f;
+                int nStart = 0;
+                for (int i = 0; i <= contentWords.Length; i++)
+                {
+                    float fWordWidth = i < contentWords.Length ? e.Graphics.MeasureString(contentWords[i], font).Width - 1.0f : 0f;
+                    if (i == contentWords.Length || (i > nStart && fLineWidth + fWordWidth > fMaxWidth))
+                    {
+                        string[] lineWords = new string[i - nStart];
+                        Array.Copy(contentWords, nStart, lineWords, 0, i - nStart);
+                        DistributedDrawString(e.Graphics, lineWords, font, onlyBrush, rectangle);
+                        rectangle.Y += 30;
+                        nStart = i;
+                        fLineWidth = 0f;
+                    }
+                    fLineWidth += fWordWidth;
+                }
+                return;
+            }
+
             nX = m_lblContent.Location.X;
             nY = m_lblContent.Location.Y;
             rectangle = new Rectangle(nX, nY, this.Width - 25 - 12, 40);
